Tree-marking document numbers can repeat. The next number comes from the alphabetically greatest stored docnum, so "…-100000" sorts below "…-99999". A docnum that does not split into exactly three parts on '-' (for example when the device name has a dash) restarts numbering at 1. A non-numeric tail throws. The device's recorded counter is ignored once any document is stored. Because Add replaces whatever record has the same docnum, a repeated number silently overwrites an existing document. Numbering must continue from the true highest number and never produce a docnum already in the store.

GenerateDocnum selects every pmTreeMarking with this device's pda_id. If there are any, it takes i.Max(doc => doc.docnum), the greatest docnum compared as a string. It splits that on '-' and, when there are exactly three parts, parses the third with int.Parse and adds one. With two parts or four, the count is 0 and the next number is 1. Only when the device has no stored documents does it look at wfSystem.myPDA.docnums, filtered to classes ending in "pmTreeMarking", and continue from the highest doc_num there. The final docnum is the two-letter office prefix, a dash, the division id padded to three digits, the device name, a dash, and the number padded to five digits.

Several inputs make this pick a number that is already used. String comparison is the first problem. Take a device with "AB-007X-99999" and "AB-007X-100000". String order puts "AB-007X-99999" on top, because '9' sorts after '1'. The next number is 100000 again. The same happens to some mixes of number widths.

The second problem is the three-part rule. If the device name is "X-1", a stored docnum reads "AB-007X-1-00012". That splits into four parts, so next_num becomes 1 and the new docnum is "AB-007X-1-00001". That number was very likely issued long ago. An imported docnum with a different layout does the same thing. If the third part is not digits at all, int.Parse throws and the document cannot be numbered.

The third problem is that the device counter in myPDA.docnums only matters while the local table is empty. That counter probably survives documents being exported and cleaned out. Once even one document is stored again, the code trusts only what is stored and can step back below numbers it has already handed out.

All of this matters because of Add. Add looks up a pmTreeMarking by docnum with no pda filter, and if one exists it copies that id and calls Update. A new document with a reused number therefore replaces the stored one, rows and all, since nomenclature is a cascading reference. This is the intended path for an imported document whose xml_docnum setter resets id to 0. For a freshly generated number it is data loss with no warning.

The fix belongs in GenerateDocnum itself, not in Add. Add's replace-by-docnum behaviour is what import relies on, so making Add refuse or renumber would break re-import of a document the device already holds. The right guarantee is that a freshly generated docnum is never one the store already knows. Then Add's Update branch is only reached by real re-imports.

I am rewriting the numbering in small pieces. A parser reads the running number from a docnum by taking whatever follows the last '-'. It accepts only plain digits, at most nine of them so the value always fits in an int. For anything else, including a null, empty or dash-free docnum, it returns 0. Reading after the last dash rather than the third part makes device names containing dashes harmless. Returning 0 instead of throwing means one odd imported docnum no longer blocks numbering.

The next-number step goes through all of the device's stored documents and keeps the numeric maximum instead of the string maximum. It also always takes the device's recorded docnums into account, whichever is higher. When nothing is stored and nothing is recorded, it still starts at 1, as today.

Last, the generated docnum is checked against the store through the same Select by "docnum" that Add uses. If it is taken, the number is bumped until it is free. This covers numbers that arrived through import from another device with the same prefix, or anything the maximum did not account for. The loop ends because every step moves to a higher number and the store holds finitely many documents.

I considered keeping the string Max and only widening the split check, but that leaves the width problem in place. Zero-padding the parsed numbers before comparing would fix the order only up to a chosen width, and it still would not catch foreign collisions. Comparing integers plus a final existence check is simpler and closes all of the cases at once.

The layout of the docnum itself must not change. It is stored, exported and used as the exchange key. The prefix and number formatting therefore go into two helpers that produce exactly what the old string.Format produced. The office prefix still uses Substring(0, 2) on the regional office's prefix, and the division id is still D3. The number is still padded to five digits, now through a named constant, and it still grows wider past 99999 as D5 already allowed. The example from the old comment still holds: prefix "AB…", division 7, device "X" and number 12 give "AB-007X-00012". The new helpers are private and static, so nothing callers use changes. pmMainMenu still calls GenerateDocnum on a fresh document and gets a docnum back.

Some concrete values. A device holding "AB-007X-00009" and "AB-007X-00010" gets 11 under both the old and the new code. The pair "AB-007X-99999" and "AB-007X-100000" gives 100000 today and 100001 afterwards. A device named "X-1" with "AB-007X-1-00012" gets "AB-007X-1-00001" today and "AB-007X-1-00013" afterwards. Say the device has one stored document numbered 3 and a recorded doc_num of 40. Today it gets 4; afterwards it gets 41. Say an import has already brought in "AB-007X-00041" under another pda_id. The new code skips to 42 instead of overwriting it.

Edge cases. A stored document whose docnum is "AB-007X-12A" counts as 0 and no longer throws. A docnum with ten or more trailing digits is ignored rather than overflowing. The doc_class filter still uses EndsWith("pmTreeMarking") exactly as before, and it still assumes doc_class is not null, just as the present lambda does. doc_num is used only through Max and a comparison with an int, as the old assignment to an int already implied. The header comment's description of GenerateDocnum is updated, and the old inline comments about the string maximum and the three parts are dropped because they no longer describe anything.

A test should pin down the ordering case with 99999 and 100000, and a device name containing a dash. It should check that a higher recorded counter wins over stored documents. It should confirm that an existing foreign docnum is skipped rather than reused. It should also show that a malformed stored docnum neither throws nor resets numbering, and that an empty store with no recorded docnums still yields "-00001".

@@ -1,7 +1,9 @@
 /*
  * Defines a tree-marking document and its line rows, stored in pm_TreeMarking and
  * pm_TreeMarkingNomenclature and exchanged by import and export. GenerateDocnum builds a
- * per-device number, Save stamps and closes a filled document or handles an empty one, and Add
+ * per-device number that continues from the highest number stored or recorded for the device
+ * and never repeats a docnum already in the store, Save stamps and closes a filled document or
+ * handles an empty one, and Add
  * writes it to the store keyed by docnum. Rows link to the document through parent_id and are
  * loaded and deleted with it.
  */
@@ -19,34 +21,98 @@
     [Entity(NameInStore = "pm_TreeMarking", KeyScheme = KeyScheme.Identity)]
     public class pmTreeMarking : wfOperation
     {
+        // Minimum width of the running number at the end of a docnum.
+        private const int DocnumDigits = 5;
+        // Longest run of digits still read as a running number; longer ones can't fit an int.
+        private const int MaxNumberDigits = 9;
+
         [XmlElement("docnum")]
         public override string xml_docnum { get { return docnum; } set { docnum = value; id = 0; } }
 
         public override void GenerateDocnum()
         {
-            var i = wfSqlManager.DataStore.Select<pmTreeMarking>("pda_id", wfSystem.myPDA.id, false);
-
-            var next_num = 1;
-
-            if (i.Length > 0)
-            {
-                // Takes the greatest docnum as a string; when splitting it on '-' doesn't give
-                // exactly three parts, numbering restarts at 1.
-                string[] _num = i.Max(doc => doc.docnum).Split('-');
-                next_num = (_num.Length == 3 ? int.Parse(_num[2]) : 0) + 1;
-            }
-            else
-            {
-                // With no stored documents for this device, continues from the highest number
-                // recorded in the device's docnums for this class.
-                var _num = wfSystem.myPDA.docnums.Where(a => a.doc_class.EndsWith("pmTreeMarking")).ToArray();
-                if (_num.Length > 0)
-                    next_num = _num.Max(b => b.doc_num) + 1;
-            }
-
-            // For example, prefix "AB…", division 7, device name "X" and next number 12 give
-            // "AB-007X-00012".
-            docnum = string.Format("{0}-{1:D3}{2}-{3:D5}", ((wfRegionalOffice)(object)wfSystem.myPDA.division.owner).prefix.Substring(0, 2), wfSystem.myPDA.division_id, wfSystem.myPDA.name, next_num);
+            var next_num = NextDocnumNumber();
+            var prefix = DocnumPrefix();
+
+            docnum = FormatDocnum(prefix, next_num);
+
+            // A document imported from elsewhere may already hold this number; move on until
+            // the docnum is free, so that Add never replaces another document with it.
+            while (DocnumTaken(docnum))
+            {
+                next_num++;
+                docnum = FormatDocnum(prefix, next_num);
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest running number found in this device's stored
+        /// documents or recorded in its docnums for this class, or 1 when there is none.
+        /// </summary>
+        private static int NextDocnumNumber()
+        {
+            var last_num = 0;
+
+            var stored = wfSqlManager.DataStore.Select<pmTreeMarking>("pda_id", wfSystem.myPDA.id, false);
+            foreach (var doc in stored)
+            {
+                // Numbers are compared as numbers, so "00010" beats "00009" and "100000"
+                // beats "99999".
+                var num = ParseDocnumNumber(doc.docnum);
+                if (num > last_num)
+                    last_num = num;
+            }
+
+            var recorded = wfSystem.myPDA.docnums.Where(a => a.doc_class.EndsWith("pmTreeMarking")).ToArray();
+            if (recorded.Length > 0)
+            {
+                var num = recorded.Max(b => b.doc_num);
+                if (num > last_num)
+                    last_num = num;
+            }
+
+            return last_num + 1;
+        }
+
+        /// <summary>
+        /// Reads the running number after the last '-' of a docnum, so device names that
+        /// contain '-' don't matter. Gives 0 when there is no '-', or when the tail is empty,
+        /// holds anything but digits or is longer than MaxNumberDigits.
+        /// </summary>
+        private static int ParseDocnumNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return 0;
+
+            var start = value.LastIndexOf('-') + 1;
+            if (start == 0) return 0;
+
+            var length = value.Length - start;
+            if (length == 0 || length > MaxNumberDigits) return 0;
+
+            var result = 0;
+            for (int i = start; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c < '0' || c > '9') return 0;
+                result = result * 10 + (c - '0');
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The part of a docnum before the running number: two letters of the office prefix,
+        /// the division padded to three digits and the device name, e.g. "AB-007X-".
+        /// </summary>
+        private static string DocnumPrefix()
+        {
+            return string.Format("{0}-{1:D3}{2}-", ((wfRegionalOffice)(object)wfSystem.myPDA.division.owner).prefix.Substring(0, 2), wfSystem.myPDA.division_id, wfSystem.myPDA.name);
+        }
+
+        // For example, prefix "AB…", division 7, device name "X" and next number 12 give
+        // "AB-007X-00012".
+        private static string FormatDocnum(string prefix, int number)
+        {
+            return prefix + number.ToString("D" + DocnumDigits);
         }
 
         [XmlIgnore]
@@ -110,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// True when any stored document, from this device or imported, already has the docnum;
+        /// Add would replace that document.
+        /// </summary>
+        private static bool DocnumTaken(string value)
+        {
+            return wfSqlManager.DataStore.Select<pmTreeMarking>("docnum", value, false).Length > 0;
+        }
+
         public override void Add()
         {
             // Renumbers rows from 1 in array order before storing.
